Pivot references gathered into sheetContext.mal and sheetContext.mam are each looked up in sheetContext.mae and given their fileName by separate copies of the same code. Keep that rule in one place so the two cannot drift apart, with loading results unchanged.

Two loops handle pivot references, one filling sheetContext.mal and the other sheetContext.mam. Both read the same attribute, use its value as the key into sheetContext.mae, cast the result to FilePathInfo and, when it is not null, set fileName to symbolText. Only the matched element name and the target list differ, and the comment in the second loop already admits that it is the "same lookup as ReadPivotTableRefs". If the key attribute or the way fileName is assigned ever changes, someone has to remember both copies.

I move the lookup and the fileName assignment into one private method, ResolvePivotRef, which returns the entry or null. Each loop keeps its own null check, creates its list on first use and adds the entry. I could share the list handling as well, but mal and mam are separate members, so the method would have to take a list and hand it back for reassignment. That makes the call sites harder to read in exchange for saving a very short block. The comments about unknown keys and about symbolText move with the code they explain.

Suppose mae holds an entry under "3" and symbolText is "P1". Today a reference with "3" in the first loop gets fileName "P1" and goes into mal; with ResolvePivotRef it gets the same fileName and goes into the same list. A reference with "9", which has no entry, gives null both before and after, so nothing is added and a list that is still null stays null. The second loop behaves the same way with mam.

ResolvePivotRef deliberately adds no check for a null mae, because that would change what happens in a loop that reaches the lookup without a table. SheetLoader3 only constructs the SparklineLoader and calls ReadSparklineGroups, so it needs no change. A test should load one known and one unknown key through each loop, then check fileName, which list receives the entry, and that the unknown key is ignored.

@@ -83,16 +83,9 @@
         {
             if (reader.GetQualifiedName() == StringTable.xjd(-301159016))
             {
-                // The attribute value keys into sheetContext.mae; a key with no entry yields null
-                // and that reference is ignored.
-                FilePathInfo info = (FilePathInfo)sheetContext.mae[reader.GetAttributeValue(StringTable.xjd(-301379500), null)];
+                FilePathInfo info = ResolvePivotRef(reader, symbolText);
                 if (info != null)
                 {
-                    // symbolText is the attribute read from the enclosing element in
-                    // ReadWorksheetElements, so every reference in one block gets the same
-                    // fileName.
-                    info.fileName = symbolText;
-
                     // The list is created on first use, so it stays null for sheets with no
                     // resolved references.
                     if (sheetContext.mal == null)
@@ -223,11 +216,9 @@
             {
                 // Same lookup as ReadPivotTableRefs, but resolved entries go to the mam list
                 // instead of mal.
-                FilePathInfo info = (FilePathInfo)sheetContext.mae[reader.GetAttributeValue(StringTable.xjd(-301379500), null)];
+                FilePathInfo info = ResolvePivotRef(reader, symbolText);
                 if (info != null)
                 {
-                    info.fileName = symbolText;
-
                     if (sheetContext.mam == null)
                         sheetContext.mam = new ArrayList();
 
@@ -237,6 +228,18 @@
 
             reader.SkipElementContent();
         }
+    }
+
+    private FilePathInfo ResolvePivotRef(XmlTokenReader reader, string symbolText)
+    {
+        // The attribute value keys into sheetContext.mae; a key with no entry yields null and the
+        // callers ignore that reference.
+        FilePathInfo info = (FilePathInfo)sheetContext.mae[reader.GetAttributeValue(StringTable.xjd(-301379500), null)];
+        // symbolText is the attribute read from the enclosing element in ReadWorksheetElements, so
+        // every reference in one block gets the same fileName.
+        if (info != null)
+            info.fileName = symbolText;
+        return info;
     }
 
     internal CellsColor ReadCellsColor(XmlTokenReader reader)
